The migration that creates the Device table passes its whole schema as one enormous argument list, so it is hard to see which columns belong together or where a setting sits. The index statement that follows repeats the table and column names as plain text, and nothing ties them to the column list, so a rename in one place breaks the migration only when it runs. Reorganise the definition into readable, described groups and have both steps rely on the same names. The resulting table, column order, defaults and index must stay exactly as they are today.

Up does two things today. It calls AddTable with "Device" and a very long run of Column objects, then sends a raw CREATE UNIQUE NONCLUSTERED INDEX statement to the server. Both steps are correct as they stand, so what I am addressing is how hard they are to maintain, not a wrong result.

The first difficulty is the shape of the list. Columns that look general to every device, such as SerialNumber and DeviceContainerId, run straight into TypeSubType and BuzzerActivity with nothing to mark the transition. The same happens where OnboardPoint8 and the output settings give way to PointEntryDelay, and where AllowAccessOutsideScope gives way to PL1Mode. The only guidance is one comment at the top that explains nullability and defaults for columns far below it, such as ActivationDelay and PrintLanguage.

The second difficulty is the duplicated naming. The SQL text says dbo.Device, DeviceDiscriminator and Id, and the column list says "DeviceDiscriminator" and "Id" again as separate literals. The summary on Up even warns that a rename means editing both, because nothing checks one against the other. A warning like that describes a dependency the code could carry itself. Down repeats the table name a third time in RemoveTable.

For the names I want three private constants: TableName, IdColumn and DiscriminatorColumn. Those are the only names that occur in more than one of the three operations, so they are the only ones worth lifting out. Turning every column name into a constant would double the length of the definition and protect nothing, since the rest are each written once in the list and never repeated in the SQL.

For the list I want one private static method per group, each returning a Column array, with Up collecting them into a List of Column and handing the result to AddTable through ToArray. AddTable already accepts a series of Column arguments, so an array of the same objects in the same order should reach it as the same call. This is the one place where I lean on the framework's signature, and the compiler settles it at once if I am wrong.

The obvious alternative is to leave the list whole and put comment banners between sections. That is cheaper, but it leaves Up as a single statement that cannot be taken in at a glance, and banners do not give a group a name that Up can list. Another alternative is to create the table with the common columns and then add the rest in further calls. I reject that because it changes what is sent to the database and leaves more intermediate states if something fails midway.

I also consider generating the numbered columns, such as the OnboardPoint series, in a loop. It would shorten the source, but anyone searching for the literal name of a column would no longer find it here. In a schema definition that search matters more than a few saved lines, so every column stays spelled out.

The order of columns is the constraint that shapes the grouping. This migration describes a table that existing databases probably already have, so a freshly created one must get the same layout. I therefore cut the list only at points where it already changes subject and never move a column to a neater group. That means some groups are broader than I would choose on a clean sheet: the arming group also takes in the detection mode settings that sit directly before IdleTimeoutSecs. The descriptions say so plainly instead of pretending the groups are purer than they are.

Take the boundary after DeviceContainerId as an example. Under the present lines, TypeSubType is the argument right after DeviceContainerId. Under the new lines, DeviceContainerId is the last element returned by CommonColumns and TypeSubType is the first returned by DetectorColumns, which Up appends next. The combined array has the same two neighbours in the same order. The trailing comma left after the last element of such a group is legal in a C# array initializer and adds no element.

The index statement goes through string.Format. With "Device", "DeviceDiscriminator" and "Id" as arguments, the placeholder after dbo. becomes dbo.Device and the two key lines become DeviceDiscriminator followed by Id, which is character for character the text sent now. The statement contains no literal braces that would need escaping, and the dollar sign in UI_Device$Discriminator means nothing to string.Format. I keep the index name itself as a literal, because it is an identifier in its own right that existing databases may already hold.

Now suppose someone renames the discriminator to DeviceKind while developing a new schema. If they change only the column list today, the table is created and then the index statement fails, because it still asks for DeviceDiscriminator on a table that lacks it. With the shared constant, changing its value gives a column called DeviceKind and an index on DeviceKind, with no second place to remember. Down follows the table name in the same way.

The comments have to move along with the code. The explanation of the identity, the generated Guid and the required values still belongs with the common columns, and so does the remark on PortOrder. What it says about the condition columns, ActivationDelay and PrintLanguage moves to the groups that contain them. The summary on Up drops the rename warning, which is no longer true, and gains one about group order, which is now the easiest thing to get wrong.

The index creation gets its own method, AddDiscriminatorIndex, called straight after AddTable. The sequence matters because the index needs the table to exist, and with two adjacent calls that dependency can be read directly in Up. The new methods and constants are all private, so the class offers nothing different to whatever runs it, and its migration number stays 6.

A test worth having would run Up against a recording stand-in for the database and pin down the ordered column names with their types, sizes, properties and defaults, plus the exact SQL text of the index. Comparing that record with one taken from the present code would catch a dropped group, a swapped pair of groups or a stray change in the statement. A run on a real SQL Server, up and then down, would confirm that the table and its index appear and that RemoveTable still targets the same table.

@@ -10,6 +10,7 @@
 namespace Ixdalin.VALMEMEX.MigrationLibrary
 {
     using Migrator.Framework;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -20,25 +21,48 @@
     [Migration(6)]
     public class CreateTableDevice : Migration
     {
-        /// <summary>
-        /// The two steps run in sequence, and the second depends on the first. The index SQL names
-        /// dbo.Device and the DeviceDiscriminator and Id columns as plain text, so it fails if the
-        /// table was not created. Renaming the table or either column in AddTable means editing
-        /// that statement too, because nothing checks it against the column list.
+        // Names shared by the column list, the raw index SQL and Down, so they cannot drift apart.
+        private const string TableName = "Device";
+        private const string IdColumn = "Id";
+        private const string DiscriminatorColumn = "DeviceDiscriminator";
+
+        /// <summary>
+        /// The two steps run in sequence, and the second depends on the first: the index SQL names
+        /// the table and two of its columns, so it fails if the table was not created. The groups
+        /// are added in the order that gives the established column layout. Reordering them, or
+        /// moving a column between them, would make new databases differ from existing ones.
         /// </summary>
         public override void Up()
+        {
+            var columns = new List<Column>();
+            columns.AddRange(CommonColumns());
+            columns.AddRange(DetectorColumns());
+            columns.AddRange(LockAndOutputColumns());
+            columns.AddRange(PointColumns());
+            columns.AddRange(ArmingAndModeColumns());
+            columns.AddRange(KeypadColumns());
+            columns.AddRange(AlarmReactionColumns());
+
+            this.Database.AddTable(TableName, columns.ToArray());
+            this.AddDiscriminatorIndex();
+        }
+
+        /// <summary>
+        /// Columns that describe a device of any kind: its identity, its discriminator and its
+        /// links to panel, port, area and container.
+        /// </summary>
+        private static Column[] CommonColumns()
         {
             // Id is an identity primary key, so the database assigns it. Guid defaults to the SQL
             // Server expression newId(), so an insert that omits it gets a fresh server-generated
             // value. DeviceDiscriminator, Hash, Name, DeviceType, PanelId, IsConnectedToPanel,
             // DeviceIdentifier and ContainedDeviceType are NOT NULL with no default, so every
-            // insert must supply them. Columns marked Null with default 0, such as PortOrder and
-            // the condition columns, accept NULL but get 0 when omitted. NOT NULL columns
-            // defaulting to 0 or false, such as ActivationDelay and PrintLanguage, never hold
-            // NULL. Lengths cap text, e.g. the discriminator at 20 characters.
-            this.Database.AddTable("Device",
-                new Column("Id", DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity),
-                new Column("DeviceDiscriminator", DbType.String, 20, ColumnProperty.NotNull),
+            // insert must supply them. PortOrder accepts NULL but gets 0 when omitted. Lengths cap
+            // text, e.g. the discriminator at 20 characters.
+            return new Column[]
+            {
+                new Column(IdColumn, DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity),
+                new Column(DiscriminatorColumn, DbType.String, 20, ColumnProperty.NotNull),
                 new Column("Guid", DbType.Guid, ColumnProperty.NotNull, "newId()"),
                 new Column("Hash", DbType.Int32, ColumnProperty.NotNull),
                 new Column("Name", DbType.String, 100, ColumnProperty.NotNull),
@@ -54,6 +78,17 @@
                 new Column("ContainedDeviceType", DbType.Int16, ColumnProperty.NotNull),
                 new Column("SIType", DbType.String, 50, ColumnProperty.Null),
                 new Column("DeviceContainerId", DbType.Int32, ColumnProperty.Null),
+            };
+        }
+
+        /// <summary>
+        /// Subtype, port and bus settings, detector sensitivity, and the condition columns.
+        /// </summary>
+        private static Column[] DetectorColumns()
+        {
+            // ActivationSeconds and the condition columns accept NULL but get 0 when omitted.
+            return new Column[]
+            {
                 new Column("TypeSubType", DbType.Int16),
                 new Column("BuzzerActivity", DbType.Int16),
                 new Column("PortSpeed", DbType.Int16),
@@ -82,6 +117,17 @@
                 new Column("ExternalArmedCondition", DbType.Int16, ColumnProperty.Null, 0),
                 new Column("InternalAlarmCondition", DbType.Int16, ColumnProperty.Null, 0),
                 new Column("ExternalAlarmCondition", DbType.Int16, ColumnProperty.Null, 0),
+            };
+        }
+
+        /// <summary>
+        /// Lock integration, onboard points, and the settings of outputs.
+        /// </summary>
+        private static Column[] LockAndOutputColumns()
+        {
+            // ActivationDelay and DetectOutputTrigger never hold NULL; they default to 0 and false.
+            return new Column[]
+            {
                 new Column("IntegrationType", DbType.Int16),
                 new Column("LeadTime", DbType.Int16),
                 new Column("AttackCounter", DbType.Int16),
@@ -101,6 +147,16 @@
                 new Column("ActivationDelay", DbType.Int16, ColumnProperty.NotNull, 0),
                 new Column("DetectOutputTrigger", DbType.Boolean, ColumnProperty.NotNull, false),
                 new Column("RestPosition", DbType.Int16),
+            };
+        }
+
+        /// <summary>
+        /// Settings of points: delays, internal programs, verification and point type.
+        /// </summary>
+        private static Column[] PointColumns()
+        {
+            return new Column[]
+            {
                 new Column("PointEntryDelay", DbType.Int16),
                 new Column("PointExitDelay", DbType.Int16),
                 new Column("InactivityHours", DbType.Int32),
@@ -126,6 +182,16 @@
                 new Column("Bypassable", DbType.Boolean),
                 new Column("PointType", DbType.Int16),
                 new Column("TriggerFrequency", DbType.Int16),
+            };
+        }
+
+        /// <summary>
+        /// Arming and passcode rules, followed by hardware configuration and detection modes.
+        /// </summary>
+        private static Column[] ArmingAndModeColumns()
+        {
+            return new Column[]
+            {
                 new Column("ACFailTime", DbType.Int32),
                 new Column("UseSmartkeyBoltContact", DbType.Boolean),
                 new Column("EvaluateVUToArm", DbType.Boolean),
@@ -143,6 +209,16 @@
                 new Column("PIRMode", DbType.Int16),
                 new Column("AntimaskMode", DbType.Int16),
                 new Column("CaldelioChipCurrent", DbType.Decimal, 4),
+            };
+        }
+
+        /// <summary>
+        /// Keypad behaviour: timeouts, languages, login, user tamper and walk test.
+        /// </summary>
+        private static Column[] KeypadColumns()
+        {
+            return new Column[]
+            {
                 new Column("IdleTimeoutSecs", DbType.Int32),
                 new Column("MessageDelaySecs", DbType.Int32),
                 new Column("SuccessDelaySecs", DbType.Int32),
@@ -163,6 +239,17 @@
                 new Column("WalktestTimeoutMinutes", DbType.Int16),
                 new Column("WalktestWarningMinutesBeforeEnd", DbType.Int16),
                 new Column("AllowAccessOutsideScope", DbType.Boolean),
+            };
+        }
+
+        /// <summary>
+        /// PL modes, reactions to input alarms, door opener rules and the print language.
+        /// </summary>
+        private static Column[] AlarmReactionColumns()
+        {
+            // From ActivationDelayOnAlarm on, columns never hold NULL and default to 0 or false.
+            return new Column[]
+            {
                 new Column("PL1Mode", DbType.Int16, ColumnProperty.Null),
                 new Column("PL2Mode", DbType.Int16, ColumnProperty.Null),
                 new Column("PL3Mode", DbType.Int16, ColumnProperty.Null),
@@ -180,21 +267,27 @@
                 new Column("DoorOpenerOnlyWithKeypad", DbType.Boolean, ColumnProperty.NotNull, false),
                 new Column("UseReducedDoorOpenerPasscodeLength", DbType.Boolean, ColumnProperty.NotNull, false),
                 new Column("PrintLanguage", DbType.Int16, ColumnProperty.NotNull, 0)
-            );
-
+            };
+        }
+
+        /// <summary>
+        /// Adds the unique index led by the discriminator. The table must already exist.
+        /// </summary>
+        private void AddDiscriminatorIndex()
+        {
             // Id is already unique, so no two rows can share the pair (DeviceDiscriminator, Id),
             // and this index rejects nothing the primary key would accept. What it adds is an
             // index ordered first by discriminator, which SQL Server can use for queries that pick
             // rows of one device kind. IGNORE_DUP_KEY = OFF makes a duplicate insert fail instead
             // of being skipped. The dbo schema and the [PRIMARY] filegroup tie the statement to
             // SQL Server.
-            this.Database.ExecuteNonQuery(@"
-CREATE UNIQUE NONCLUSTERED INDEX UI_Device$Discriminator ON dbo.Device
+            this.Database.ExecuteNonQuery(string.Format(@"
+CREATE UNIQUE NONCLUSTERED INDEX UI_Device$Discriminator ON dbo.{0}
 	(
-	DeviceDiscriminator,
-	Id
+	{1},
+	{2}
 	) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-        ");
+        ", TableName, DiscriminatorColumn, IdColumn));
         }
 
         /// <summary>
@@ -205,7 +298,7 @@
         {
             // In SQL Server, dropping a table drops its indexes with it, so the unique index
             // created in Up needs no separate removal step here.
-            this.Database.RemoveTable("Device");
+            this.Database.RemoveTable(TableName);
         }
     }
 }
